While an enemy runs towards the player, its speed snaps between two levels from one frame to the next. When the facing test flips, a non-Lillian enemy jumps from the slow base to the full base, or back, in a single update. On top of that, the time-in-state bonus has no upper limit, so a long chase ends with an enemy that is faster than anything the player can escape.

The chase should change speed gradually, slowing a little faster than it speeds up. The time bonus should stop growing after a fixed amount. Level scaling, the speed at entry, the taunts, the re-pathing and the leap and dash triggers should stay as they are.

At present every OnUpdate writes mNavMeshAgent.speed directly from one of three branches. If Utils.PlayerDotProductTo(mEnemy) is above zero, the base is RUN_SLOW_SPEED (5). Otherwise Lillian gets LILLIAN_FLOAT_SPEED (5) and every other enemy gets RUN_MOVEMENT_SPEED (8). Each branch then adds RUN_LEVEL_MODIFIER times the level and mAdditionalRunSpeed * 0.1f.

mAdditionalRunSpeed grows by timestep on every update and is only reset in OnEnter. Nothing stops it from growing. The comment in the else branch gives the case of level 5 after 10 seconds: 10 against 7. Because the result is assigned straight to the agent, a Timothy whose facing test flips from positive to non-positive goes from 7 to 10 between two frames, and drops back just as sharply when it flips again.

Two things follow from that. The first is the visible lurch: the facing test is a dot product, so it flips back and forth whenever the player turns near the threshold. The second is that the bonus keeps rising. At level 5 after 60 seconds the full branch gives 8 + 1 + 6 = 15. After two minutes it gives 21. A long chase therefore has only one outcome, and no tuning constant in the state limits it.

I want the branch logic to stay exactly as it is, but to produce a target rather than the final value. I will move it into a small private method, GetTargetRunSpeed. It keeps the same three cases and the same "Player is behind Lillian" comment, and it returns the base plus a shared term for the level and the bonus.

OnUpdate then reads the agent's current speed and moves it towards that target with Mathf.MoveTowards. The step is a rate times timestep. I am choosing MoveTowards over Mathf.Lerp with a fixed factor, because a lerp factor applied per frame behaves differently at different frame rates and never quite reaches the target. MoveTowards is frame-rate independent and lands exactly on the target without overshooting.

The rate is RUN_ACCELERATION (4) when the target is above the current speed and RUN_DECELERATION (8) when it is below. Braking is quicker so that the "slow her down" case still takes effect promptly when the player turns around.

I also considered leaning on the agent's own acceleration setting. That setting governs velocity, not the configured speed, and it is probably shared with other states such as LEAP and DASH. Changing it here would reach outside this state's job. The smoothing belongs where the speed is chosen.

For the bonus, I will change what mAdditionalRunSpeed holds. Instead of raw seconds that are scaled by 0.1f at every use, it will hold the bonus itself. It grows by timestep * RUN_BONUS_PER_SECOND (0.1, the same rate as today) and is clamped with Mathf.Min to MAX_RUN_BONUS (3). So it rises exactly as before for the first 30 seconds and then stays flat.

OnEnter still resets it to 0.0f, which means the same thing under the new meaning. A short comment on the field records that the value is already scaled and capped. The three separate "* 0.1f" terms disappear into the single levelSpeed sum in the helper. The comment next to the accumulation is rewritten because its old wording, "grows by one per second", would become false. The file header describes the speed as a bonus that grows with time, so it gains the cap and the easing as well.

Here are two worked cases, both at level 5. In the first, Timothy has been running for 10 seconds while the player faces him, and then the facing test turns non-positive. Today the speed jumps from 7 to 10 on the next frame. With the change the target becomes 10 while the current speed is 7, so the speed rises at 4 units per second. At a timestep of about 0.0167 that is roughly 0.067 per frame, and it reaches 10 after 0.75 seconds. The reverse flip takes 0.375 seconds at the braking rate.

In the second case the same enemy has chased for 60 seconds with the player facing away. Today its speed is 15. With the change the target is 8 + 1 + 3 = 12 and holds there.

OnEnter still sets the speed straight to RUN_MOVEMENT_SPEED plus the level term, so the first frame starts from the same value as today. The easing only governs what happens after that. If the first update finds the player facing the enemy, the speed now eases down from 9 towards 6 instead of snapping there.

Reading the agent's current speed, rather than keeping a private copy, means that any speed another system set since the last frame is the starting point. That is probably what is wanted when LEAP or DASH hands control back, and OnEnter resets the speed on re-entry anyway.

Edge cases need some care. A zero timestep leaves the speed unchanged, because MoveTowards with a delta of 0 returns the current value. A very large timestep, such as a hitch, can jump at most to the target and never past it. If the level is high enough that the target sits far above the entry speed, the climb takes proportionally longer, but the entry speed already includes the level term, so the gap is normally only the base difference plus the bonus.

The leap and dash checks, the re-path timer, the taunt timer and OnLeave's music handling stay untouched.

A test should cover several things. The bonus should read 1.0 after 10 seconds and 3.0 at 30 seconds and beyond. The speed should never move by more than the rate times timestep in one update, and should never cross the target. A flip of the facing test at level 5 and 10 seconds should go from 7 to 10 in 0.75 seconds and from 10 to 7 in 0.375 seconds. Finally, Lillian should still use the 5-based target whatever the facing test says, since her two branches share the same base.

@@ -1,8 +1,9 @@
 /*
  * Runs the enemy at the player's last safe position, re-pathing to its terrain-snapped spot four
- * times a second and taunting every 1.5 to 2.5 seconds. Each update sets the speed from a base
- * chosen by the dot test and the enemy ID, plus a level term and a bonus that grows with time in
- * state. Lillian leaps at an active player she can see within 10 units, and Timothy dashes at a
+ * times a second and taunting every 1.5 to 2.5 seconds. Each update picks a target speed from a
+ * base chosen by the dot test and the enemy ID, plus a level term and a bonus that grows with time
+ * in state up to a cap, and eases the agent's speed towards that target instead of snapping to
+ * it. Lillian leaps at an active player she can see within 10 units, and Timothy dashes at a
  * player he can see within 5 units.
  */
 using UnityEngine;
@@ -19,8 +20,13 @@
     const float LILLIAN_FLOAT_HEIGHT_MODIFIER = 0.01f;
     const float SPEECH_TIMER_MIN = 1.5f;
     const float SPEECH_TIMER_MAX = 2.5f;
+    const float RUN_BONUS_PER_SECOND = 0.1f;
+    const float MAX_RUN_BONUS = 3.0f;
+    const float RUN_ACCELERATION = 4.0f;
+    const float RUN_DECELERATION = 8.0f;
     
     float mSpeechTimer;
+    // Speed bonus earned by staying in this state, already scaled and capped.
     float mAdditionalRunSpeed;
     Transform mPlayerTransform;
 
@@ -41,8 +47,8 @@
     public override void OnUpdate(float timestep)
     {
         mStateTimer += timestep;
-        // This grows by one per second, so the speed bonus adds 0.1 for each second in this state.
-        mAdditionalRunSpeed += timestep;
+        // The speed bonus adds 0.1 for each second in this state, up to MAX_RUN_BONUS.
+        mAdditionalRunSpeed = Mathf.Min(mAdditionalRunSpeed + timestep * RUN_BONUS_PER_SECOND, MAX_RUN_BONUS);
         mSpeechTimer -= timestep;
         Vector3 lastSafePos = mPlayer.GetLastSafePosition;
         // The path is refreshed only after 0.25 seconds, and then the timer restarts.
@@ -58,22 +64,12 @@
             mSpeechTimer = Random.Range(SPEECH_TIMER_MIN, SPEECH_TIMER_MAX);
         }
 
-        // Player is behind Lillian, slow her down 
-        
-        if (Utils.PlayerDotProductTo(mEnemy) > 0.0f)
-        {
-            mNavMeshAgent.speed = RUN_SLOW_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + (mAdditionalRunSpeed * 0.1f);
-        }
-        else if(mEnemy.EnemyID == Enemy.EENEMYID.LILLIAN)
-        {
-            mNavMeshAgent.speed = LILLIAN_FLOAT_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + (mAdditionalRunSpeed * 0.1f);
-        }
-        else
-        {
-            // Example: at level 5 after 10 seconds this gives 8 + 1 + 1 = 10, against 5 + 1 + 1 =
-            // 7 in the two branches above.
-            mNavMeshAgent.speed = RUN_MOVEMENT_SPEED + RUN_LEVEL_MODIFIER * GameManager.Instance.Level + (mAdditionalRunSpeed * 0.1f);
-        }
+        // Ease towards the target speed so switching between the slow and full run does not
+        // make the agent jump. Slowing down is quicker than speeding up.
+        float targetSpeed = GetTargetRunSpeed();
+        float currentSpeed = mNavMeshAgent.speed;
+        float speedRate = targetSpeed > currentSpeed ? RUN_ACCELERATION : RUN_DECELERATION;
+        mNavMeshAgent.speed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedRate * timestep);
 
 
         // Player too close to enemy, we are in combat. Make her attack the player!
@@ -90,6 +86,24 @@
         }
     }
 
+    float GetTargetRunSpeed()
+    {
+        float levelSpeed = RUN_LEVEL_MODIFIER * GameManager.Instance.Level + mAdditionalRunSpeed;
+
+        // Player is behind Lillian, slow her down
+        if (Utils.PlayerDotProductTo(mEnemy) > 0.0f)
+        {
+            return RUN_SLOW_SPEED + levelSpeed;
+        }
+        else if(mEnemy.EnemyID == Enemy.EENEMYID.LILLIAN)
+        {
+            return LILLIAN_FLOAT_SPEED + levelSpeed;
+        }
+        // Example: at level 5 after 10 seconds this gives 8 + 1 + 1 = 10, against 5 + 1 + 1 =
+        // 7 in the two branches above. From 30 seconds on the bonus stays at 3.
+        return RUN_MOVEMENT_SPEED + levelSpeed;
+    }
+
     public override void OnLeave()
     {
         // Chase music keeps running when the next state is TIMOTHY_TAUNT and is switched off on
